MAICheckTarget's config check and its loader disagree about the same settings. A buff state written by name passes the check but loads as 0, so the node filters on the wrong state. A flag written "True" switches its filter on at load, yet the check skips that filter. An empty HP value fails both even when a shared variable supplies it, and absent buff-state settings crash the check. Both sides should read settings alike: missing or empty means the default, flag or HP text that cannot be read is always reported, and enabled filters still need valid values.

The node's settings are interpreted twice, once in ReadArgsFromPb and once in CheckData, and each does its own parsing. Nothing ties the two together, so they give different answers for the same message. The check exists to tell a designer that a node is misconfigured before it runs, and it can only do that if it understands a setting exactly as the loader does.

The worst case is the buff state. CheckData uses System.Enum.TryParse into BuffStateType, and its comment says the state may be an enum name or a number. ReadArgsFromPb uses int.TryParse on the same text. Suppose a member of that enum has the number 7 and the designer writes its name. Today the check accepts the name, int.TryParse fails, and args_.buff_state becomes 0 with no message at all. The node then probably tests whichever state is numbered 0. With one shared reader the name loads as 7, and a literal "7" loads as 7 just as it does now.

The second mismatch is in the flags. CheckData compares Value with the exact string "true", while the loader uses bool.Parse, which ignores case. Take IsFilterHp "True", HpRightValue "150" and the percentage value type, 1. Today the comparison is false, the range test is skipped and the node passes; the loader then switches the filter on with 150 as the limit. Once the check reads the flag the way the loader does, the filter counts as on, 150 exceeds 100, and the existing HpRightValue message appears.

The third is a value that comes from a shared variable. The buff id check already steps aside when BuffId.Name is set, but the HP value and the buff state do not. With IsFilterHp "true", HpRightValue.Name "hpLimit" and an empty Value, float.TryParse fails, so the check rejects the node. The loader is no kinder, because float.Parse throws on the empty text. Under the new lines the check accepts this, the loader stores 0 as the literal, and the index is still made from "hpLimit".

Last, the loader expects the buff-state fields to be missing from some messages and puts empty NodeVariableData objects in their place. CheckData reads nodeData.IsFilterBuffState.Value directly, so such a message ends in a null reference there if the check sees it before the loader has filled the gaps. Whether the check survives should not depend on which of the two runs first.

I could patch each mismatch where it stands: an Enum.TryParse in the loader, a case-insensitive comparison in the check, another null test. That fixes today's cases but leaves two sets of rules to drift apart again. I prefer one small reader for each kind of literal, used by both methods. TryReadFlag, TryReadHpValue and TryReadBuffState each return whether the text could be read, and all of them treat an empty text as the default. The loader and the check then differ only in what they do with a failure, which is the one thing that should differ.

A missing field and an empty field should mean the same, so OrEmpty stands in for any of the eight variable fields, not only the buff-state three. It returns a fresh empty object instead of storing one in the message. That means loading no longer alters the message it is given. Something else could conceivably rely on those three fields being filled in after a load; that seems unlikely, but it is worth a search of the program.

For text that cannot be read, I keep the loader's present split. The HP flag, the buff flag, HasOrNot and the HP value throw a FormatException today, and they still do, now with the field and its text in the message. A number too large for a float may raise an OverflowException on some runtimes today; where TryParse reports failure for it, it becomes a FormatException as well. The buff id and the buff-state settings fall back to 0 or false without throwing, and I leave that alone. What changes on the load side is that an empty flag or HP value gives false or 0 where it throws now.

On the check side, that split decides what must be tested even while a filter is off. The loader reads the HP value regardless of its flag, so "abc" there makes loading throw although the check passes today. The new check reports unreadable HP text in every case, and does the same for all five flags. A buff-state flag such as "yes" loads as false without complaint, so the check is the only place where a designer can learn that it has no effect. The buff state itself is only tested when its filter is on, because unreadable text there does no harm otherwise.

Leaving a value to a variable must not become a hole. IsLeftToVariable is true only when Value is empty and Name is not. If a literal is written next to a name, the HP range and the buff-state parse still apply, as they do now, because the literal is passed along with the index and is probably the fallback. So "-5" with a name is still rejected. An enabled HP filter with neither a literal nor a name is also still rejected, even though the reader itself would yield 0. For the buff id I keep the present rule, which skips validation whenever a name is given.

There is a neighbouring gap that I leave open on purpose. A filter whose flag literal is "false" but whose flag has a variable name can probably be switched on at run time, and its values then go unchecked. Tightening that could reject graphs that work today with unused placeholder values, so it needs its own decision. Likewise Enum.TryParse accepts a number that matches no member of BuffStateType; I keep accepting it, since the check accepts it now.

I split CheckData into one method for each optional filter, because each now has a flag test, a stage that asks whether a value is needed, and the value test itself. The order stays buff, HP, buff state, joined with &&, so the first failure still ends the check. The existing messages keep their wording; the only new one concerns a flag that is not a boolean. The percentage limit and the table lookup on id times 100 plus 1 are untouched.

Outside the class little should move. The node is registered in the node factory through MCreateAINodeHelper<MAICheckTarget>.Init, and that needs nothing new. The overridden signatures stay, and so do the args_ field names and types. buff_state remains an int holding the enum's number, so the code that consumes it has no reason to change. Three comments do need attention: the header's sentence on what CheckData validates, the summary above that method, and the loader's remark that bool.Parse and float.Parse throw on empty text.

A test should feed the same message to both methods and compare the answers. The cases I would pin down are a buff state given by name and by number, which must load the same value; "True" with an HP limit of 150 under the percentage type, which must be rejected; an empty HP value with and without a variable name; "abc" as the HP value with the filter off, which must be reported by the check and still throw on load; and a message without any buff-state fields, which must pass the check and load false, 0 and false. A valid lower-case configuration should load exactly as it does today.

@@ -4,7 +4,8 @@
  * camp, optional HP, buff and buff-state checks, selectability, hiding, and the auto-battle
  * whitelist. Any failed filter returns false at once, so the filters apply in source order.
  * ReadArgsFromPb parses the literal defaults and resolves one shared-data index per overridable
- * field. CheckData validates only the literals that the enabled filters depend on.
+ * field. CheckData reads the settings with the same readers, rejects flag and HP text that cannot
+ * be loaded, and validates the remaining literals that the enabled filters depend on.
  */
 using System.Globalization;
 using UnityEngine;
@@ -49,6 +50,7 @@
             public bool has_or_not;
 	        [NodeComment("是否过滤buffState")]
             public bool is_filter_buff_state;
+            // Always the number of a BuffStateType, also when the config writes the enum name.
             [NodeComment("buff_state")]
             public int buff_state;
             [NodeComment("true:判断拥有buffState false:判断没有buffState")]
@@ -60,7 +62,8 @@
         /// <summary>
         /// Each index below pairs with one args_ field of the same stem. Update reads the shared
         /// variable through the index and passes the args_ literal with it. camp_type,
-        /// hp_value_type and hp_cmp_type have no index, so they come only from the config.
+        /// hp_value_type and hp_cmp_type have no index, so they come only from the config. A
+        /// literal that is missing or left empty in the config is loaded as false or 0.
         /// </summary>
         private uint is_filter_hp_bool_index_;
         private uint hp_right_value_float_index_;
@@ -262,6 +265,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Stands in an empty field for one that the message does not carry, so a missing setting
+        /// reads like a setting left empty. The message itself is not changed.
+        /// </summary>
+        private static PbLocal.NodeVariableData OrEmpty(PbLocal.NodeVariableData data)
+        {
+            return data ?? new PbLocal.NodeVariableData();
+        }
+
+        /// <summary>
+        /// True when the literal is empty and a shared variable is named to supply the value.
+        /// </summary>
+        private static bool IsLeftToVariable(PbLocal.NodeVariableData data)
+        {
+            return string.IsNullOrEmpty(data.Value) && !string.IsNullOrEmpty(data.Name);
+        }
+
+        /// <summary>
+        /// Reads a bool literal in any letter case. Like the two readers below, it is shared by
+        /// ReadArgsFromPb and CheckData, takes an empty literal as the default, and returns false
+        /// only for text that cannot be read.
+        /// </summary>
+        private static bool TryReadFlag(PbLocal.NodeVariableData data, out bool value)
+        {
+            value = false;
+            return string.IsNullOrEmpty(data.Value) || bool.TryParse(data.Value, out value);
+        }
+
+        /// <summary>
+        /// Reads the HP right value with the invariant culture, so "0.5" parses the same in every
+        /// locale.
+        /// </summary>
+        private static bool TryReadHpValue(PbLocal.NodeVariableData data, out float value)
+        {
+            value = 0;
+            return string.IsNullOrEmpty(data.Value)
+                || float.TryParse(data.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a buff state written as an enum name or a number, and returns its number.
+        /// </summary>
+        private static bool TryReadBuffState(PbLocal.NodeVariableData data, out int value)
+        {
+            BuffStateType state = default(BuffStateType);
+            bool isRead = string.IsNullOrEmpty(data.Value) || System.Enum.TryParse(data.Value, out state);
+            value = (int)state;
+            return isRead;
+        }
+
+        /// <summary>
+        /// Stops the loading when a literal that has no safe fallback could not be read.
+        /// </summary>
+        private static void RequireRead(bool isRead, PbLocal.NodeVariableData data, string fieldName)
+        {
+            if (!isRead)
+            {
+                throw new System.FormatException(string.Format("MAICheckTarget结点{0}配置的{1}无法解析！", fieldName, data.Value));
+            }
+        }
+
         public override bool ReadArgsFromPb(IMessage obj)
         {
             if (null != obj)
@@ -272,69 +336,96 @@
                 // The enum fields are cast directly from the protobuf ints, with no range check.
                 args_.camp_type = (MCampType)pb_data.MCampTypecampType;
 
-                // bool.Parse and float.Parse throw on an empty or malformed Value. The hit value
-                // is read with the invariant culture, so "0.5" parses the same in every locale.
-                args_.is_filter_hp = bool.Parse(pb_data.IsFilterHp.Value);
-                args_.hp_right_value = float.Parse(pb_data.HpRightValue.Value, CultureInfo.InvariantCulture);
+                // Any of these fields may be absent from the message, the buff-state ones above
+                // all. The Value and Name reads below go through these locals only.
+                var isFilterHp = OrEmpty(pb_data.IsFilterHp);
+                var hpRightValue = OrEmpty(pb_data.HpRightValue);
+                var isFilterBuff = OrEmpty(pb_data.IsFilterBuff);
+                var buffId = OrEmpty(pb_data.BuffId);
+                var hasOrNot = OrEmpty(pb_data.HasOrNot);
+                var isFilterBuffState = OrEmpty(pb_data.IsFilterBuffState);
+                var buffState = OrEmpty(pb_data.BuffState);
+                var hasOrNotBuffState = OrEmpty(pb_data.HasOrNotBuffState);
+
+                // A malformed Value in the HP and buff settings throws, except for the buff id.
+                // An empty one gives the default.
+                RequireRead(TryReadFlag(isFilterHp, out args_.is_filter_hp), isFilterHp, "IsFilterHp");
+                RequireRead(TryReadHpValue(hpRightValue, out args_.hp_right_value), hpRightValue, "HpRightValue");
                 args_.hp_value_type = (MHPValueType)pb_data.MHPValueTypehpValueType;
                 args_.hp_cmp_type = (MNumberComparisonType)pb_data.MNumberComparisonTypehpCmpType;
-                args_.is_filter_buff = bool.Parse(pb_data.IsFilterBuff.Value);
+                RequireRead(TryReadFlag(isFilterBuff, out args_.is_filter_buff), isFilterBuff, "IsFilterBuff");
                 // TryParse leaves buff_id at 0 when Value is not a number.
-                int.TryParse(pb_data.BuffId.Value, out args_.buff_id);
-                args_.has_or_not = bool.Parse(pb_data.HasOrNot.Value);
-
-                // The buff-state fields may be absent from the message. Empty NodeVariableData
-                // objects are put in their place so the Value and Name reads below do not
-                // dereference null, and TryParse then leaves the defaults false and 0.
-                if (null == pb_data.IsFilterBuffState)
-                {
-                    pb_data.IsFilterBuffState = new PbLocal.NodeVariableData();
-                }
-                if (null == pb_data.BuffState)
-                {
-                    pb_data.BuffState = new PbLocal.NodeVariableData();
-                }
-                if (null == pb_data.HasOrNotBuffState)
-                {
-                    pb_data.HasOrNotBuffState = new PbLocal.NodeVariableData();
-                }
-                bool.TryParse(pb_data.IsFilterBuffState.Value, out args_.is_filter_buff_state);
-                int.TryParse(pb_data.BuffState.Value, out args_.buff_state);
-                bool.TryParse(pb_data.HasOrNotBuffState.Value, out args_.has_or_not_buff_state);
+                int.TryParse(buffId.Value, out args_.buff_id);
+                RequireRead(TryReadFlag(hasOrNot, out args_.has_or_not), hasOrNot, "HasOrNot");
+
+                // Unreadable buff-state settings fall back to false and 0 without an exception.
+                TryReadFlag(isFilterBuffState, out args_.is_filter_buff_state);
+                TryReadBuffState(buffState, out args_.buff_state);
+                TryReadFlag(hasOrNotBuffState, out args_.has_or_not_buff_state);
 
                 // Each index is derived from the variable's Name in the editor data, under its
                 // shared-data type.
-                this.is_filter_hp_bool_index_ = MSharedData.CreateIndexByName(pb_data.IsFilterHp.Name, MSharedDataType.kSharedDataBool);
-                this.hp_right_value_float_index_ = MSharedData.CreateIndexByName(pb_data.HpRightValue.Name, MSharedDataType.kSharedDataFloat);
-
-                this.is_filter_buff_bool_index_ = MSharedData.CreateIndexByName(pb_data.IsFilterBuff.Name, MSharedDataType.kSharedDataBool);
-                this.buff_id_int_index_ = MSharedData.CreateIndexByName(pb_data.BuffId.Name, MSharedDataType.kSharedDataInt);
-                this.has_or_not_bool_index_ = MSharedData.CreateIndexByName(pb_data.HasOrNot.Name, MSharedDataType.kSharedDataBool);
-
-                this.is_filter_buff_state_bool_index_ = MSharedData.CreateIndexByName(pb_data.IsFilterBuffState.Name, MSharedDataType.kSharedDataBool);
-                this.buff_state_int_index_ = MSharedData.CreateIndexByName(pb_data.BuffState.Name, MSharedDataType.kSharedDataInt);
-                this.has_or_not_buff_state_bool_index_ = MSharedData.CreateIndexByName(pb_data.HasOrNotBuffState.Name, MSharedDataType.kSharedDataBool);
+                this.is_filter_hp_bool_index_ = MSharedData.CreateIndexByName(isFilterHp.Name, MSharedDataType.kSharedDataBool);
+                this.hp_right_value_float_index_ = MSharedData.CreateIndexByName(hpRightValue.Name, MSharedDataType.kSharedDataFloat);
+
+                this.is_filter_buff_bool_index_ = MSharedData.CreateIndexByName(isFilterBuff.Name, MSharedDataType.kSharedDataBool);
+                this.buff_id_int_index_ = MSharedData.CreateIndexByName(buffId.Name, MSharedDataType.kSharedDataInt);
+                this.has_or_not_bool_index_ = MSharedData.CreateIndexByName(hasOrNot.Name, MSharedDataType.kSharedDataBool);
+
+                this.is_filter_buff_state_bool_index_ = MSharedData.CreateIndexByName(isFilterBuffState.Name, MSharedDataType.kSharedDataBool);
+                this.buff_state_int_index_ = MSharedData.CreateIndexByName(buffState.Name, MSharedDataType.kSharedDataInt);
+                this.has_or_not_buff_state_bool_index_ = MSharedData.CreateIndexByName(hasOrNotBuffState.Name, MSharedDataType.kSharedDataBool);
                 return true;
             }
 
             return false;
         }
         /// <summary>
-        /// Each check is skipped unless its filter flag's Value is exactly the string "true".
+        /// Checks the optional filters one after the other and stops at the first problem. Flags
+        /// and the HP value must always be readable. The other checks of a filter only apply when
+        /// its flag literal is on, in any letter case that ReadArgsFromPb accepts.
         /// </summary>
         public override bool CheckData(object data)
         {
             var nodeData = (PbLocal.MAICheckTarget)data;
 
+
+            return CheckBuffArgs(nodeData) && CheckHpArgs(nodeData) && CheckBuffStateArgs(nodeData);
+        }
+
+        /// <summary>
+        /// Reads a flag for the checks below and reports text that is not a bool. A missing or
+        /// empty flag is valid and counts as off.
+        /// </summary>
+        private static bool CheckFlag(PbLocal.NodeVariableData data, string fieldName, out bool value)
+        {
+            var flagData = OrEmpty(data);
+            if (TryReadFlag(flagData, out value))
+            {
+                return true;
+            }
+
+            MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAICheckTarget结点{0}配置的{1}不是合法的布尔值！", fieldName, flagData.Value));
+            return false;
+        }
+
+        private static bool CheckBuffArgs(PbLocal.MAICheckTarget nodeData)
+        {
+            if (!CheckFlag(nodeData.IsFilterBuff, "IsFilterBuff", out bool isFilterBuff)
+                || !CheckFlag(nodeData.HasOrNot, "HasOrNot", out _))
+            {
+                return false;
+            }
 
             // The buff id is validated only when no shared variable name supplies it. It must be a
             // non-negative integer.
-            if (nodeData.IsFilterBuff.Value == "true" && string.IsNullOrEmpty(nodeData.BuffId.Name))
-            {
-                bool boolResult = int.TryParse(nodeData.BuffId.Value, out int vi);
+            var buffId = OrEmpty(nodeData.BuffId);
+            if (isFilterBuff && string.IsNullOrEmpty(buffId.Name))
+            {
+                bool boolResult = int.TryParse(buffId.Value, out int vi);
                 if (!boolResult || vi < 0)
                 {
-                    MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAICheckTarget结点Buff_id配置的{0}数值不合法！", nodeData.BuffId.Value));
+                    MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAICheckTarget结点Buff_id配置的{0}数值不合法！", buffId.Value));
                     return false;
                 }
                 // The table is probed with id*100+1. Example: a configured 12 is looked up as
@@ -342,31 +433,61 @@
                 int buffid = vi * 100 + 1;
                 if (BuffTable.singleton.GetById(buffid) == null)
                 {
-                    MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAICheckTarget结点Buff_id配置的{0}数值在表中不存在！", nodeData.BuffId.Value));
-                    return false;
-                }
-            }
-            if (nodeData.IsFilterHp.Value == "true")
-            {
-                bool boolResult = float.TryParse(nodeData.HpRightValue.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float vf);
+                    MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAICheckTarget结点Buff_id配置的{0}数值在表中不存在！", buffId.Value));
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool CheckHpArgs(PbLocal.MAICheckTarget nodeData)
+        {
+            if (!CheckFlag(nodeData.IsFilterHp, "IsFilterHp", out bool isFilterHp))
+            {
+                return false;
+            }
+
+            // ReadArgsFromPb reads the right value even when the filter is off, so text that is
+            // not a number is rejected in both cases.
+            var hpRightValue = OrEmpty(nodeData.HpRightValue);
+            bool boolResult = TryReadHpValue(hpRightValue, out float vf);
+            if (boolResult && isFilterHp && !IsLeftToVariable(hpRightValue))
+            {
                 // Type 1 is kHP_Percent, so a percentage above 100 is rejected. Example: "150"
                 // with type 1 fails, while "150" with type 0 passes.
-                if (!boolResult || vf < 0 || (nodeData.MHPValueTypehpValueType == 1 && vf > 100))
-                {
-                    MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAICheckTarget结点HpRightValue配置的{0}数值不合法！", nodeData.HpRightValue.Value));
-                    return false;
-                }
+                bool isOutOfRange = vf < 0 || (nodeData.MHPValueTypehpValueType == 1 && vf > 100);
+                boolResult = !string.IsNullOrEmpty(hpRightValue.Value) && !isOutOfRange;
+            }
+
+            if (!boolResult)
+            {
+                MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAICheckTarget结点HpRightValue配置的{0}数值不合法！", hpRightValue.Value));
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool CheckBuffStateArgs(PbLocal.MAICheckTarget nodeData)
+        {
+            if (!CheckFlag(nodeData.IsFilterBuffState, "IsFilterBuffState", out bool isFilterBuffState)
+                || !CheckFlag(nodeData.HasOrNotBuffState, "HasOrNotBuffState", out _))
+            {
+                return false;
+            }
+
+            var buffState = OrEmpty(nodeData.BuffState);
+            if (!isFilterBuffState || IsLeftToVariable(buffState))
+            {
+                return true;
             }
 
             // As in MAICheckBuffState, the state may be written as an enum name or a number.
-            if (nodeData.IsFilterBuffState.Value == "true")
-            {
-                bool boolResult = System.Enum.TryParse(nodeData.BuffState.Value, out BuffStateType vEnum);
-                if (!boolResult)
-                {
-                    MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAICheckTarget结点BuffState配置的{0}数值不合法！", nodeData.BuffState.Value));
-                    return false;
-                }
+            if (string.IsNullOrEmpty(buffState.Value) || !TryReadBuffState(buffState, out _))
+            {
+                MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAICheckTarget结点BuffState配置的{0}数值不合法！", buffState.Value));
+                return false;
             }
 
             return true;
